When the bill list is too small for its tiles, it gives no sign of it. Either no tiles are created at all, or a single tile is forced into a space that cannot hold both it and the page button. Whoever investigates an empty or cramped list needs a trace warning giving the actual and required sizes. Layout results must stay the same.

The size check compares the control with a minimum width, a minimum height or both, depending on ContentPagingType, and each failing branch is a bare return false. The measured size, the paging type and the computed minimums are all known at that point, and all are thrown away. From outside, a list refused for being a few pixels short probably looks just like a list that has no bills.

The second silent spot is where the page size is set. One row is reserved for the page button, and Math.Max(rows - 1, 1) still creates a tile when there is no room for one. That fallback is reasonable, but it hides that the layout is compromised. The two spots can also disagree: the first check derives its minimum from ContentControlSize, while the row count uses tileHeight and gap. A control can therefore pass the check and still be too short for two rows.

Take vertical paging with a 200 by 90 item size and 10 px padding on every side. The minimum height is 180+20+10 = 210. At a height of 180 the present lines return false and say nothing; the new ones still return false, but first write a warning with the size, the paging type and the minimums of 430 and 210. Now take an item height of 40, which lowers that minimum to 110. A control 120 high passes, leaves 100 px inside the padding and gets (100+6)/96 = 1 row. PageCount is 1 both before and after, but now a warning says that two rows need a height of 206.

I want a single warning for the refusal rather than three copies, so each case records whether the size fits and one block after the switch reports and returns. The comparisons have to be inverted with care. Width below the minimum becomes width at or above it, and the Both case turns from two failures joined by "and" into two successes joined by "or", so it still fails only when both dimensions are short. A paging type that matches no case keeps passing, because the flag starts as true. I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and I write its full name so no import is needed. It emits only if the build defines TRACE, which is probably so but should be checked.

A test with a trace listener should pin the boundaries. In the first example, height 209 is refused with one warning and height 210 passes without the refusal warning. For the row count, 186 px inside the padding gives two rows and no warning, while 185 gives one row, one tile and a warning. It should also cover Both with only one dimension short, which must pass this check without a refusal warning. A list with enough room writes nothing, so the warnings stay meaningful.

@@ -213,21 +213,28 @@
             // padding on every side, the minimum width is 400+20+10 = 430.
             int vMinHeight = this.ContentControlSize.Height * 2 + this.ContentPagingPadding.Top * 2 + this.ContentPagingPadding.Bottom; //子控件最小为2行
 
+            bool fits = true;
             switch (this.ContentPagingType)
             {
                 case ContentPagingTypeEnum.Horizontal:
-                    if (this.Width < hMinWidth)
-                        return false;
+                    fits = this.Width >= hMinWidth;
                     break;
                 case ContentPagingTypeEnum.Vertical:
-                    if (this.Height < vMinHeight)
-                        return false;
+                    fits = this.Height >= vMinHeight;
                     break;
                 // For Both, the check fails only when both dimensions are below their minimum.
                 case ContentPagingTypeEnum.Both:
-                    if (this.Width < hMinWidth && this.Height < vMinHeight)
-                        return false;
+                    fits = this.Width >= hMinWidth || this.Height >= vMinHeight;
                     break;
+            }
+            if (!fits)
+            {
+                // No tiles are built in this case, so the measured size and the required minimums
+                // are traced to tell a refused layout from a list without bills.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProductRegisterBillListControl '{0}': bill tiles not created, size {1}x{2} is too small for {3} paging (minimum width {4}, minimum height {5}).",
+                    this.Name, this.Width, this.Height, this.ContentPagingType, hMinWidth, vMinHeight);
+                return false;
             }
             // Only passes that get this far are counted. From the second such pass on, existing
             // children are cleared so that rebuilding does not stack duplicate tiles and page
@@ -257,6 +264,15 @@
             // One row is kept for the page button, so 5 rows give 4 tiles per page. At least 1
             // tile is created, even when nothing fits.
             this.PageCount = Math.Max(rows - 1, 1);
+            if (rows < 2)
+            {
+                // One tile and the page button need 2 * 90 + 6 = 186 px plus the padding. The size
+                // check works from ContentControlSize, so a shorter control can still get here.
+                int requiredHeight = this.ContentPagingPadding.Top + tileHeight * 2 + gap + this.ContentPagingPadding.Bottom;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProductRegisterBillListControl '{0}': height {1} holds {2} row(s), but a bill tile and the page button need two (height {3}); they may overlap or be cut off.",
+                    this.Name, this.Height, rows, requiredHeight);
+            }
 
             for (int i = 0; i < this.PageCount; i++)
             {
